The preview bounding box that this component reports does not match what it draws. It always stretches to the world origin, even when every named-view preview sits far from it, so anything fitted to the box takes in empty space. It can also leave out the point where a view's title dot is placed, because that point lies below the mesh centre. The box should cover exactly the preview meshes and their label points, and should be an empty box when there is nothing to draw. The drawn meshes and dots must stay where they are.

ClippingBox is meant to start from nothing and grow with each preview mesh, and its own comment says so. The starting value is new BoundingBox(), though, and BoundingBox is a struct, so that expression gives a box whose Min and Max are both the zero point. RhinoCommon treats this as a valid box of zero size at the origin, not as an empty one. Every later Union therefore merges the mesh with the world origin, and the result can never let go of that corner.

The second gap comes from comparing the property with DrawViewportWires. That method draws two things per view: the shaded mesh, and a dot whose anchor is the mesh box centre lowered by 0.3 in Z. ClippingBox only unions the mesh box. When a mesh is less than about 0.6 high, the anchor falls below its box, so a drawn point is missing from the reported extent. Today the stray origin sometimes hides this, because a box pulled down to zero happens to include anchors above the ground. Correcting only the starting value would expose the omission more often, so I want to settle both together.

A preview at some distance shows the first fault. Take one mesh with a box from (100, 100, 10) to (102, 102, 11). The present property returns (0, 0, 0) to (102, 102, 11), a huge region for a two-unit mesh. With BoundingBox.Empty as the start, the first union simply becomes the mesh box. The label anchor is at (101, 101, 10.2), already inside, so the answer is (100, 100, 10) to (102, 102, 11).

A flat preview below the ground plane shows the second fault. With a box from (10, 10, -5.2) to (12, 12, -5), the centre is at Z -5.1 and the dot goes to about -5.4. The present result is (0, 0, -5.2) to (12, 12, 0), which reaches the origin yet still misses the dot. The new result is (10, 10, -5.4) to (12, 12, -5), allowing for float rounding of the offset, and it holds both the mesh and the anchor.

I could repeat the subtraction inside ClippingBox, but then two methods would each have to remember the same number, and that kind of separation is how the box came to ignore the dot in the first place. I prefer one small private method that turns a mesh box into its label anchor, with the offset kept as a named constant beside the streams field. Both the drawing and the extent call it, so moving the label later moves both. The constant stays a float, as the literal is now, so the anchor arithmetic gives the same position as before.

The case with no previews changes visibly. If no stream has a Preview, the property currently returns the valid zero box at the origin; it will return BoundingBox.Empty, whose IsValid is false. That is the usual RhinoCommon way to say there is no extent, and Union passes over an invalid box. Grasshopper probably combines component boxes in that fashion, but it is worth confirming on the canvas with a component that has nothing to preview.

The box describes the anchor point of the dot, not the text area around it. A dot has a fixed size on screen, so its extent in model units depends on the zoom and cannot be expressed here. I leave that alone. No public signature changes either, and the existing tests that place PublishView in a document with a connector should go on compiling and running as they do.

Tests should read ClippingBox directly. One should use a named view well away from the origin and check that the origin is outside the box. Another should use a low, flat preview and check that the point 0.3 under the mesh centre is contained. A third should have no preview meshes and expect IsValid to be false. With two separated previews, the box should equal the union of their boxes and anchors and nothing beyond that.

@@ -72,6 +72,11 @@
         /// </summary>
         private float             duration = 0.3f;
         private List<IStream>     streams = new List<IStream>();
+        /// <summary>
+        /// How far below the centre of a preview mesh its title dot is placed, in model units.
+        /// Read through LabelAnchor, so the drawing and the clipping box agree.
+        /// </summary>
+        private const float       labelDrop = 0.3f;
         /// <summary>
         /// Passed by reference to CreateStreamPack and kept across solutions.
         /// </summary>
@@ -479,9 +484,8 @@
                 if (view.Preview != null)
                 {
                     args.Display.DrawMeshShaded(view.Preview, Utils.saveMaterial);
-                    Point3d origin = new Point3d( view.Preview.GetBoundingBox(false).Center );
-                    origin.Z -= 0.3f;
-                    args.Display.DrawDot(origin, view.Title);
+                    Point3d anchor = LabelAnchor( view.Preview.GetBoundingBox(false) );
+                    args.Display.DrawDot(anchor, view.Title);
                 }
             }
         }
@@ -490,17 +494,33 @@
         {
             get
             {
-                // Starts empty and grows with every preview mesh.
-                BoundingBox prev = new BoundingBox();
+                // Starts empty and grows with every preview mesh and its label. A default
+                // BoundingBox is a valid box at the world origin, which would stay in the result,
+                // so the start has to be BoundingBox.Empty. With no previews it is returned as is.
+                BoundingBox prev = BoundingBox.Empty;
                 foreach (StreamView view in streams)
                 {
                     if (view.Preview != null) 
                     {
-                        prev.Union(view.Preview.GetBoundingBox(false));
+                        BoundingBox meshBox = view.Preview.GetBoundingBox(false);
+                        prev.Union(meshBox);
+                        // The dot can sit below a flat mesh, outside the mesh's own box.
+                        prev.Union(LabelAnchor(meshBox));
                     }
                 }
                 return prev;
             }
+        }
+
+        /// <summary>
+        /// Point at which the title dot of a preview mesh is drawn, given the mesh's bounding box:
+        /// the box centre lowered by labelDrop.
+        /// </summary>
+        private static Point3d LabelAnchor(BoundingBox meshBox)
+        {
+            Point3d anchor = meshBox.Center;
+            anchor.Z -= labelDrop;
+            return anchor;
         }
 
         /// <summary>
